Redefining a scale that already exists can fail halfway. When the filter text is rejected, DefineScale returns false, but the stored scale already has its new name, host and other settings, and its old filters are gone. A send folder that cannot be created also leaves the scale partly changed. A filter with a non-numeric part throws instead of being reported as an invalid filter.

A definition that fails should leave every stored scale exactly as it was, and unreadable filter numbers should give the usual invalid-parameter result for the filter. Definitions that work today must keep working the same way.

DefineScale either builds a new scale or reuses a match from the shared setup, and in the second case m_Scale is the stored object itself. Everything written to it is therefore live at once. The method starts writing right after the host check, with the name and the host, and two steps that can still fail come later: creating the send folder for a UNI7 scale, and decoding the filter text, which is the last thing done before it returns true.

The filter step is the worse of the two. DecodeFilter works directly on the scale and calls m_aFilters.Clear() before it has looked at a single item. If an item has fewer than four parts, or its start is greater than its end, it returns false with the old ranges gone and only the ranges parsed so far in their place. DefineScale then reports an invalid parameter for the filter, although the rest of the definition has already gone in.

Take a stored scale named "Deli" with the single range "#1#2#5", and a definition for the same host and model that gives the name "Bakery" and the filter "#1#9#3". Today the name becomes "Bakery", the filters are cleared, 9 > 3 makes DecodeFilter return false, and DefineScale returns false. The caller is told that the definition was refused, yet the scale is now called "Bakery" and has no filters at all. With the new order the filter is read first, the same comparison fails, and the scale is still "Deli" with its range from 2 to 5.

The second example is "#1#2#5,#4#x#5". The present code clears the list, adds the UBATCH range from 2 to 5, and then Convert.ToInt32("x") throws a FormatException out of DefineScale. The scripting interface declares DefineScale as returning bool, so a typing mistake in a filter ought to come back as false like the other filter mistakes. With int.TryParse the second item is simply invalid, the method returns false with the error text ending in ":Filter", and nothing is stored. A number too large for an int takes the same route.

One way out would be to take a copy of the stored scale and restore it on failure. That needs a faithful copy of every field, including the filter list, and it would go stale whenever a field is added. Another would be to fill a fresh definition and swap it into the list, but other parts of the program may hold a reference to the stored object, so its identity matters. Settling everything that can fail before the first write is simpler than either, and it leaves nothing to undo.

So I make DecodeFilter produce a list of ranges rather than touch a scale. It keeps its rules: items split on commas and then on '#', at most 100 ranges are kept and later items are ignored without error, and a type number outside 1 to 5 is skipped. The count of the result list replaces the separate counter, because the counter only ever rose when a range was added. The three numbers are parsed once at the top of the loop instead of being converted again at each use.

DefineScale calls it after the host check and before the name is written, so the earlier rejections still come first. A null list means that no filter text was given, and the stored filters stay. An empty list is different: a text such as "#9#2#5" is well formed but has no known type, and today it clears the stored filters and adds nothing. I keep that result, which is why the writing step tests for null and not for a count of zero.

The send folder needs the same treatment, and it has a second side effect. ChangeSendFolderPath looks for an earlier scale of the same model, and if that scale has an empty folder it writes the requested path into it. Only afterwards is the folder tree created. If Directory.CreateDirectory throws, the scale being defined is partly updated and so is a different scale that the caller never mentioned.

I turn that method into a pure lookup. It returns the folder to use and hands back the earlier scale that is still waiting for one, and it assigns nothing. The selection rule stays: id 0 takes the first scale of the model, and any other id takes the first one with a lower id. The two branches of the old loop differ only in that id condition, so they collapse into one path. The lookup only runs for UNI7, so the extra model test on the empty folder has no further purpose.

DefineScale then creates the folders before any field is written. When the lookup returns null because no path was given, the folder to create is the one already stored, which is what the old order gave, since SetStringField ignores null. The assignments to the earlier scale, to the caller's sSendFolderPath and to m_sFtpSendFolder happen later, in the UNI7 block, where they cannot fail.

I leave the exception from folder creation as an exception. Turning it into false would hide the cause from callers that may catch it today, and the need here is only that the stored data survives. Folders that were created before the exception stay on disk; removing them again would be risky, because they may be shared, and the comment on CreateFtpDir should say so.

Two smaller effects follow from the order. A definition with both a bad filter and an unusable folder now reports the filter, where before the folder exception came first, and a definition with a bad filter no longer creates folders. Also, m_nDbId stays at -1 after every false return, because its lookup comes after the checks. The comment on the out values should state that, and the header comment should describe the new sequence.

There is one oddity that I keep on purpose. If no path is given and the earlier scale has an empty folder, today's code writes null into that scale. The new assignment does the same. It happens only on a definition that succeeds, so it is a separate question from rejected ones, and changing it here would blur the purpose.

A test should store a scale with a name and one range, send a definition with a new name and each kind of bad filter (three parts, start above end, a letter in each numeric position), and check for false, the ":Filter" ending, and an unchanged name and range. Another should give a UNI7 scale a folder path that cannot be created and check that the exception still arrives, with both that scale and an earlier one with an empty folder untouched. A good definition should pin the success side: filters replaced in order, the 100-range limit, stored filters kept when the text is empty, and both scales holding the same folder afterwards.

@@ -2,12 +2,15 @@
  * Moves scale settings between a scripting caller and the stored scale list. SlpScriptingScaleDef
  * holds caller values, with -1 or null meaning 'not given', and SlpScriptingScaleSetting turns one
  * into a stream scale definition or back. DefineScale checks ranges, looks the host up among
- * existing scales in SlpClient.m_Setup, and reuses the match or builds a new scale. It then copies
- * only the given fields through the Set*Field helpers, and SetupScaleData does the reverse for
+ * existing scales in SlpClient.m_Setup, and reuses the match or builds a new scale. The filter text
+ * and the send folder are settled before the first field is written, so a rejected definition
+ * leaves the stored scales as they were. DefineScale then copies only the given fields through
+ * the Set*Field helpers, and SetupScaleData does the reverse for
  * reading. Lookup helpers resolve price zones, databases, groups and master scales from the shared
  * setup, and the filter helpers convert between '#type#start#end' text and record ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Teltavik.Slp.Setup;
@@ -222,11 +225,13 @@
         /// <summary>
         /// Define Scale Details
         /// if exist scale, change the scale settings
+        /// A false return, or an exception while the send folder is created, leaves every stored
+        /// scale unchanged.
         /// </summary>
         internal static bool DefineScale(ref SlpScriptingScaleDef aScale, out SlpStreamScaleDef m_Scale, out int m_nDbId, out int nOldDbDef)
         {
             // Failures before the duplicate check leave the outs null or -1; later failures can
-            // return with them partly filled.
+            // return with m_Scale and nOldDbDef filled, but m_nDbId is -1 after every false return.
             m_Scale = null;
             m_nDbId = -1;
             nOldDbDef = -1;
@@ -302,6 +307,28 @@
             {
                 m_sLastErrorMsg = SlpUtils.GetErrorMessage(SlpErrCode.InvalidParameter) + ":HostName";
                 return false;
+            }
+
+            // Everything that can still fail is settled here, before the first write to m_Scale,
+            // which may be a stored scale. Nothing below this part rejects the definition.
+            // A null or empty filter leaves aNewFilters null, which keeps the stored filters.
+            List<SlpRecordRange> aNewFilters = null;
+            if (aScale.sFilter != null && aScale.sFilter != "")
+            {
+                if (!DecodeFilter(aScale.sFilter, out aNewFilters))
+                {
+                    m_sLastErrorMsg = SlpUtils.GetErrorMessage(SlpErrCode.InvalidParameter) + ":Filter";
+                    return false;
+                }
+            }
+            string sSendFolder = null;
+            SlpStreamScaleDef EmptyFolderScale = null;
+            if (m_Scale.m_nModel == SlpScaleModel.UNI7)
+            {
+                sSendFolder = FindSendFolder(m_Scale, aScale.sSendFolderPath, out EmptyFolderScale);
+                // With no path to apply, the folder already stored on the scale is the one to
+                // create.
+                CreateFtpDir(sSendFolder ?? m_Scale.m_sFtpSendFolder);
             }
 
             //set the common parameter)
@@ -354,11 +381,14 @@
                         }
                     }
                 }
-                // The send folder is first aligned with an earlier scale of the same model, then
-                // stored, and then its folder tree is created on disk.
-                ChangeSendFolderPath(ref m_Scale, ref aScale);
-                SetStringField(ref m_Scale.m_sFtpSendFolder, aScale.sSendFolderPath, null);
-                CreateFtpDir(m_Scale.m_sFtpSendFolder);
+                // The folder tree was created above. An earlier scale that had no folder takes the
+                // same path, and the caller's object receives the path that was settled on.
+                if (EmptyFolderScale != null)
+                {
+                    EmptyFolderScale.m_sFtpSendFolder = sSendFolder;
+                }
+                aScale.sSendFolderPath = sSendFolder;
+                SetStringField(ref m_Scale.m_sFtpSendFolder, sSendFolder, null);
             }
             // Set Specific Network parameter
             if (m_Scale.m_nModel == SlpScaleModel.WMMICRO ||
@@ -418,13 +448,14 @@
                 }
             }
 
-            // An empty or null filter keeps the stored filters; a non-empty one replaces them all.
-            if (aScale.sFilter != null && aScale.sFilter != "")
-            {
-                if (!DecodeFilter(aScale.sFilter, ref m_Scale))
-                {
-                    m_sLastErrorMsg = SlpUtils.GetErrorMessage(SlpErrCode.InvalidParameter) + ":Filter";
-                    return false;
+            // An empty or null filter keeps the stored filters; a non-empty one replaces them all,
+            // even when none of its items had a known type and the new list is empty.
+            if (aNewFilters != null)
+            {
+                ((SlpScaleDef)m_Scale).m_aFilters.Clear();
+                foreach (SlpRecordRange NewFilter in aNewFilters)
+                {
+                    ((SlpScaleDef)m_Scale).m_aFilters.Add(NewFilter);
                 }
             }
 
@@ -559,7 +590,9 @@
         {
             // Does nothing for an empty path. Otherwise it ensures the folder and four per-type
             // subfolders exist, joined with a backslash. Directory.CreateDirectory throws on an
-            // invalid or inaccessible path, and that exception propagates out of DefineScale.
+            // invalid or inaccessible path, and that exception propagates out of DefineScale,
+            // which calls this before it writes to any scale. Folders created before the exception
+            // stay on disk.
             if (sPath == "")
             {
                 return;
@@ -758,37 +791,42 @@
         }
 
         /// <summary>
-        /// Parses filter text into record ranges on the scale. Each comma item splits on '#', and
+        /// Parses filter text into a new list of record ranges and touches no scale, so the caller
+        /// can reject bad text before it writes anything. Each comma item splits on '#', and
         /// because items begin with '#' the first part is empty, so parts 1 to 3 are type, start
         /// and end. Example: "#1#2#5,#4#2#5" gives a UBATCH range from 2 to 5 and a PACKSEQ range
-        /// from 2 to 5.
-        /// </summary>
-        private static bool DecodeFilter(string sFilterBase, ref SlpStreamScaleDef scale)
-        {
-            // Existing filters are cleared before parsing, so a false return or exception part-way
-            // leaves only the ranges added so far.
+        /// from 2 to 5. After a false return aRanges holds only the items before the bad one and
+        /// must not be used.
+        /// </summary>
+        private static bool DecodeFilter(string sFilterBase, out List<SlpRecordRange> aRanges)
+        {
+            aRanges = new List<SlpRecordRange>();
             string[] lsTemp = sFilterBase.Split(',');
-            ((SlpScaleDef)scale).m_aFilters.Clear();
-            int nFilterNo = 0;
             foreach (string tmpValue in lsTemp)
             {
                 // At most 100 ranges are kept; later items are ignored without error.
-                if (nFilterNo > 99)
+                if (aRanges.Count > 99)
                     break;
                 string[] lsValue = tmpValue.Split('#');
-                // Fewer than four parts, or a start greater than its end, fails the whole filter.
-                // A non-numeric part makes Convert.ToInt32 throw FormatException instead of
-                // returning false.
-                if (lsValue.Length < 4 || Convert.ToInt32(lsValue[2]) > Convert.ToInt32(lsValue[3]))
+                int nCode;
+                int nStart;
+                int nEnd;
+                // Fewer than four parts, a part that is not a valid int, or a start greater than
+                // its end fails the whole filter.
+                if (lsValue.Length < 4 ||
+                    !int.TryParse(lsValue[1], out nCode) ||
+                    !int.TryParse(lsValue[2], out nStart) ||
+                    !int.TryParse(lsValue[3], out nEnd) ||
+                    nStart > nEnd)
                 {
                     return false;
                 }
                 // Type numbers outside 1 to 5 are skipped silently and do not count toward the
                 // limit.
-                if (Convert.ToInt32(lsValue[1]) > 0 && Convert.ToInt32(lsValue[1]) <= 5)
+                if (nCode > 0 && nCode <= 5)
                 {
                     int nFilterType = (int)SlpFilterCode.UBATCH;
-                    switch (Convert.ToInt32(lsValue[1]))
+                    switch (nCode)
                     {
                         case 1:
                             nFilterType = (int)SlpFilterCode.UBATCH;
@@ -818,9 +856,7 @@
                         default:
                             break;
                     }
-                    SlpRecordRange lObj = new SlpRecordRange(nFilterType, Convert.ToInt32(lsValue[2]), Convert.ToInt32(lsValue[3]));
-                    ((SlpScaleDef)scale).m_aFilters.Add(lObj);
-                    nFilterNo++;
+                    aRanges.Add(new SlpRecordRange(nFilterType, nStart, nEnd));
                 }
             }
             return true;
@@ -990,40 +1026,36 @@
             return false;
         }
         /// <summary>
-        /// Makes a UNI7 scale share the send folder of an earlier scale of the same model. With id
-        /// 0 it uses the first scale of that model in the list, otherwise the first one with a
-        /// lower id. If that scale has no folder it first takes the requested path; either way the
-        /// request then takes that scale's folder. With no such scale the requested path is kept.
-        /// </summary>
-        private static void ChangeSendFolderPath(ref SlpStreamScaleDef m_Scale, ref SlpScriptingScaleDef aScale)
-        {
+        /// Finds the send folder for a UNI7 scale, which shares the folder of an earlier scale of
+        /// the same model. With id 0 that is the first scale of the model in the list, otherwise
+        /// the first one with a lower id. If that scale has no folder yet, the requested path is
+        /// returned and the scale is handed back in EmptyFolderScale, so that the caller can give
+        /// it the same path; otherwise EmptyFolderScale is null. With no such scale the requested
+        /// path is returned. Nothing is written here.
+        /// </summary>
+        private static string FindSendFolder(SlpStreamScaleDef Scale, string sRequestedPath, out SlpStreamScaleDef EmptyFolderScale)
+        {
+            EmptyFolderScale = null;
+            int nScaleId = ((SlpScaleDef)Scale).m_nId;
             foreach (SlpScaleDef tmpScaleDef in SlpClient.m_Setup.m_ScaleSettings.m_aScaleDefs)
             {
-                if (((SlpScaleDef)m_Scale).m_nId == 0)
-                {
-                    if (tmpScaleDef.m_nModel != ((SlpScaleDef)m_Scale).m_nModel)
-                        continue;
-                    if (((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder == "" && tmpScaleDef.m_nModel == SlpScaleModel.UNI7)
-                    {
-                        ((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder = aScale.sSendFolderPath;
-                    }
-                    aScale.sSendFolderPath = ((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder;
-                    break;
-                }
-                else
-                {
-                    if (tmpScaleDef.m_nModel == ((SlpScaleDef)m_Scale).m_nModel &&
-                        tmpScaleDef.m_nId < ((SlpScaleDef)m_Scale).m_nId)
-                    {
-                        if (((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder == "" && tmpScaleDef.m_nModel == SlpScaleModel.UNI7)
-                        {
-                            ((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder = aScale.sSendFolderPath;
-                        }
-                        aScale.sSendFolderPath = ((SlpStreamScaleDef)tmpScaleDef).m_sFtpSendFolder;
-                        break;
-                    }
-                }
-            }
+                if (tmpScaleDef.m_nModel != ((SlpScaleDef)Scale).m_nModel)
+                {
+                    continue;
+                }
+                if (nScaleId != 0 && tmpScaleDef.m_nId >= nScaleId)
+                {
+                    continue;
+                }
+                SlpStreamScaleDef EarlierScale = (SlpStreamScaleDef)tmpScaleDef;
+                if (EarlierScale.m_sFtpSendFolder == "")
+                {
+                    EmptyFolderScale = EarlierScale;
+                    return sRequestedPath;
+                }
+                return EarlierScale.m_sFtpSendFolder;
+            }
+            return sRequestedPath;
         }
     }
 }
